When every unit building a jammer dies mid-build, the current build clip keeps playing at whatever speed it last had. The structure visibly keeps growing with nobody working on it, then stalls at the end of the stage. Building should pause the moment the last builder is gone and resume at the right pace when a unit comes back to craft.

The build speed is meant to be driven by the crew size: each crafting unit adds oneUnitsIncreaseSpeed to the clip speed. In Update, though, the speed is only written inside the block guarded by `UnitsInCraft.Count > 0`. When builders die, unit_OnDied removes them from UnitsInCraft. Once the set is empty, that whole block is skipped, so nothing writes the speed any more. The AnimationState keeps the last value it was given and goes on playing. With two builders at the default 0.25, the clip runs at 0.5. If both die, it keeps running at 0.5 until it reaches its end. Only then does progress stop, because the stage can only advance while someone is crafting. So a jammer with no crew still finishes most of a stage on its own.

The fix is to let the speed follow the crew even when the crew is empty. The formula `oneUnitsIncreaseSpeed * UnitsInCraft.Count` already gives 0 for an empty set, so no special value is needed. I move the speed assignment out of the count-guarded block into a small private helper. Update calls it every frame after the stage-advance check. unit_OnDied also calls it, so a lost builder freezes the clip in the same frame rather than the next one. The stage-advance logic keeps its `Count > 0` guard. With speed 0 the clip never finishes, so IsPlaying stays true and no stage is skipped while the jammer is unattended.

I could have reset the speed only in unit_OnDied when the count drops to zero. But then the per-frame assignment in Update would still sit inside the guarded block, and there would be two places computing the speed with different conditions. One helper keeps the rule in one spot. After a Play of the next stage, the same helper sets the new clip's speed, exactly as the old inline line did.

The helper needs guards. unit_OnDied can still fire after the jammer has died, since Hit does not unsubscribe builders. It can also fire after Init has reset animationStage to -1, when the handler is still attached to units from an earlier run. In those states, indexing buildingAnimations with -1, or touching a finished jammer's clip, would be wrong. So the helper returns early when Died, Builded, or `animationStage < 0`. While a build is in progress, animationStage stays below MaxAnimations, because reaching it sets Builded and returns. That keeps the index valid.

Examples: with three builders the speed is 0.75, as before. If all three die, the old code leaves 0.75 running; the new code writes 0 at once. If one unit then calls Craft again, Update sets 0.25 and the stage continues from where it froze. A test should check this: start a build, kill every builder, advance several frames, and assert that the stage has not advanced and that EngagedSectors does not gain the sector. Then resume crafting and confirm the sector is eventually engaged.

@@ -150,6 +150,19 @@
 		unit.OnDied -= unit_OnDied;
 
 		UnitsInCraft.Remove(unit);
+		ApplyBuildSpeed();
+	}
+
+	/// <summary>
+	/// Sets the current build clip's speed from the number of crafting units; with no units left
+	/// the speed is 0, so the stage holds until a unit returns.
+	/// </summary>
+	void ApplyBuildSpeed()
+	{
+		if (Died || Builded || animationStage < 0)
+			return;
+
+		cachedAnimation[buildingAnimations[animationStage].name].speed = oneUnitsIncreaseSpeed * UnitsInCraft.Count;
 	}
 
 	void Update()
@@ -186,10 +199,11 @@
 					cachedAnimation.Play(buildingAnimations[animationStage].name ,PlayMode.StopAll);
 				}
 				
-				// For example three crafting units with the default 0.25 play the clip at 0.75
-				// speed.
-				cachedAnimation[buildingAnimations[animationStage].name].speed = oneUnitsIncreaseSpeed * UnitsInCraft.Count;
-			}
+			}
+
+			// The speed follows the crew even when it is empty: three crafting units with the
+			// default 0.25 play the clip at 0.75 speed, and none hold it at 0.
+			ApplyBuildSpeed();
 		}
 	}
 
